When a cloud service is set up for the first time, the configuration page offers a reference name that can be changed, but whatever the user types there is silently dropped and the client keeps its suggested name. The typed name should be the one the client ends up with. A blank name, or one that another chat client already uses, should block the page with a clear message while the user types.

The page model has a settable ReferenceName beside an IsNameReadOnly flag, so a name that is not read-only is meant to be edited. Nothing comes of the edit, though. GetUpdatedSetup stores the endpoint, the key and the streaming mode and then returns _Setup without ever looking at ReferenceName. The header comment describes the same three edits and leaves the name out. The wizard host takes the returned object as its result on commit, so the client carries on under the name it had before the user typed. If that name is "Svc" and the user types "Work", the returned setup is still called "Svc"; with the new lines it is called "Work".

Once the typed name counts, it also has to be a usable one. Validation today looks only at the API key before handing over to the base class, so a blank name or one that belongs to another client passes this method's own checks. I add a name check after the key check, which keeps the key message first when both are wrong. With a client called "Work" already present, typing "Work" goes straight to the base checks at present; afterwards it gives: A chat client named "Work" already exists. The lookup is FindChatClient on the engine's annotations. Whether it ignores letter case still has to be checked, but I want its answer as it is and not a second rule of my own.

I could quietly append a number to a clashing name when saving, but then the user would again end up with a name they did not type. An error on the page is more honest, and ReferenceName can trigger RevalidateAsync from its setter exactly as APIKey does, so the message follows the typing. Surrounding blanks are not meaningful in a name, so " Work " is treated as "Work". Validation and saving both read one trimmed property, so the name that is checked is the name that is stored.

Some cases need care. A read-only name belongs to an existing client, so looking it up would probably find that very client; both the check and the write-back therefore apply only when IsNameReadOnly is false. The flag is also false before any setup has arrived, so the check waits for _Setup to be set and does not report a blank name too early. GetUpdatedSetup might be reached without a successful validation, for instance when stepping back, so it ignores a blank name and leaves the setup's current one alone. How the page treats the name when the user returns to it later still has to be checked; I leave that alone here.

A test should pin down that an editable "Work" reaches the returned setup, that " Work " arrives trimmed, that blank and taken names each give their error, and that a read-only name is neither rejected nor rewritten. The missing-key message should stay exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that sets up a cloud chat-completion client. Configure copies a client setup and
- * its service driver into bindable properties. The user then edits the endpoint, API key and
- * streaming mode, and GetUpdatedSetup writes these edits back into the same setup object and
+ * its service driver into bindable properties. The user then edits the endpoint, API key,
+ * streaming mode and, unless it is read-only, the reference name (which must not be blank or
+ * taken), and GetUpdatedSetup writes these edits back into the same setup object and
  * returns it. Configure must run before validation or GetUpdatedSetup, since both read the driver,
  * flags and setup it stores. The driver's flags decide whether the endpoint and key boxes are
  * shown and whether an empty key blocks the page.
@@ -53,10 +54,22 @@
             }
             public override string CheckInputsAndReturnErrorIfAny()
             {
-                // A key is demanded only when the driver's flags ask for one; otherwise the base
-                // class's checks decide.
+                // A key is demanded only when the driver's flags ask for one. An editable name must
+                // be filled in and unused; after that the base class's checks decide.
                 if ((_DriverFlags & ChatCompletionServiceDriverFlags.NeedsAPIKey) != 0 && string.IsNullOrEmpty(_APIKey))
                     return $"{_Driver?.ServiceName} requires an API key";
+
+                // A read-only name belongs to an existing client, so finding it is no conflict.
+                // Before Configure has supplied a setup there is no name to check yet.
+                if (_Setup != null && !_IsNameReadOnly)
+                {
+                    string name = TrimmedReferenceName;
+                    if (string.IsNullOrEmpty(name))
+                        return "The reference name cannot be empty";
+                    if (_Engine.Annotations.FindChatClient(name) != null)
+                        return $"A chat client named \"{name}\" already exists";
+                }
+
                 return base.CheckInputsAndReturnErrorIfAny();
             }
             public override void PreparePage(DragState frame)
@@ -75,7 +88,13 @@
             /// CheckInputsAndReturnErrorIfAny can follow what the user types.
             /// </summary>
             public string APIKey { get => _APIKey; set { _APIKey = value; OnPropertyChanged(nameof(APIKey)); RevalidateAsync(); } }
-            public string ReferenceName { get => _ReferenceName; set { _ReferenceName = value; OnPropertyChanged(nameof(ReferenceName)); } }
+            /// <summary>
+            /// Each name edit calls RevalidateAsync as well, so the errors about a blank or taken
+            /// name can follow what the user types.
+            /// </summary>
+            public string ReferenceName { get => _ReferenceName; set { _ReferenceName = value; OnPropertyChanged(nameof(ReferenceName)); RevalidateAsync(); } }
+            // The form of the name that is both validated and saved.
+            string TrimmedReferenceName => _ReferenceName?.Trim();
             public bool IsNameReadOnly { get => _IsNameReadOnly; set { _IsNameReadOnly = value; OnPropertyChanged(nameof(IsNameReadOnly)); } }
             public bool ShowEndpoint { get => _ShowEndpoint; set { _ShowEndpoint = value; OnPropertyChanged(nameof(ShowEndpoint)); } }
             public bool ShowAPIKey { get => _ShowAPIKey; set { _ShowAPIKey = value; OnPropertyChanged(nameof(ShowAPIKey)); } }
@@ -142,6 +161,11 @@
 
                 _Setup.Parameters.UseStreamingMode = UseStreamingMode;
 
+                // Only an editable name is written back. A blank one is ignored, so the setup
+                // never loses the name it already has.
+                if (!IsNameReadOnly && !string.IsNullOrEmpty(TrimmedReferenceName))
+                    _Setup.Name = TrimmedReferenceName;
+
                 return _Setup;
             }
         }
